For the activities whose file property opens a drop-down, the list offers nothing but "Browse...". Files already in the project cannot be picked there. Closing the list with Escape or by clicking elsewhere still opens the file dialog.

When the project manager is in use, the drop-down should also offer the project's existing files of the kinds that suit the activity, with the current one preselected. Picking one should set the property without a dialog. Only clicking an entry or pressing Enter should count as a choice; dismissing the list, or clicking its empty area, should change nothing.

The drop-down in EditValue is built to offer files, but it never gets any. The only thing put into the control is "Browse..." with image 5, and SelectedIndex is set to 0 straight away. Someone who opens it gets an extra click in front of the same file dialog that other activities open directly, so as it stands the drop-down is worse than having none.

The code that reads the selection shows what was meant. It has a branch for SelectedIndex above 0 that casts the item's Value to a FileDescription and stores its FileName as a relative path. With one entry in the list, that index can never be above 0, so the branch is dead. The need is therefore to supply the entries, and to read them back in a form I can actually produce.

There is a second fault in the same lines. After DropDownControl returns, the code looks only at which entry is selected, not at whether the user picked anything. Since "Browse..." is preselected, pressing Escape satisfies the comparison and GetFile runs. Once real files are listed and the current one is preselected, the selection says even less about intent, so I need a separate record of whether an entry was accepted.

For the source of the files I use ProjectManagerControl.GetProjectFileList, which this class already calls with an array of extensions to check whether a file is registered. It takes an array, so passing several extensions at once is probably just as valid as passing one. Scanning the script folder would be the other option, but that would offer files nobody has put in the project, and the project is the collection the user has already curated.

The extensions depend on the activity. AddToProjectManager already holds the list of query-type extensions, .sql, .tsm, .txt, .tef, .tdr and .tpg, as a local string. I lift it into a constant, so the files the drop-down offers and the files registered under Queries follow one definition. ExecuteToEditorActivity names a Toad editor file, so offering it a .sql script would be misleading; it gets .tef only. The report extensions stay local, because nothing in the drop-down needs them.

Each entry is a plain string holding the relative path, the same form GetFile returns. What the user reads in the list is then exactly what ends up in the property, and two files with the same name in different folders remain distinguishable. Wrapping each path in a FileDescription would only add a conversion on the way out, and I would have to guess how that object displays itself. Reading the choice becomes a cast of the item's Value to string.

Three details of the list matter. A project can keep an entry for a file that has since been deleted, so I drop paths that do not exist on disk instead of letting someone choose a broken value. Duplicates that differ only in case are collapsed and the rest are sorted, so the order does not depend on how the project stores them. The control is also widened when there are files to show, because relative paths are longer than "Browse..."; a very long path may still be cut off at the edge.

The listing depends on AutomationSettings.Instance.UseProjectManager, the same setting that already decides whether a chosen file is registered. With it off, the list holds only "Browse...", as now. I do not skip the drop-down in that case, because GetEditStyle has already told the grid to expect one, and changing the style according to a setting is a separate question.

Preselection compares each entry with the current value, ignoring case. Suppose the property holds "orders.sql" and the project contains files whose relative paths are "daily.sql" and "orders.sql". Today the list shows one row, and pressing Escape leaves SelectedIndex at 0, so the dialog opens. With the new lines the rows are "Browse...", "daily.sql" and "orders.sql", with index 2 selected. Escape leaves entryChosen false, fileName stays empty, and the existing final assignment keeps "orders.sql". Clicking "daily.sql" sets index 1 and returns that string with no dialog. If someone has typed a full path into the property, it will not match a relative entry, and "Browse..." is preselected; that is harmless.

The flag is set in one place, AcceptEntry, which also closes the drop-down. The mouse handler now checks IndexFromPoint, so a click on the blank space under the last row no longer closes anything. It also selects the clicked row explicitly, which keeps the result right when the button is not the left one or the pointer moved between press and release. EditValue resets the flag just before DropDownControl, since an editor instance may well serve more than one edit.

Keyboard use needs care. Today closing the list by any means leads to the dialog, so a user without a mouse could always reach it. If only clicks counted, that route would vanish. Enter therefore accepts the selected row. A hosting grid can treat Enter as a dialog key before the list sees it, so the PreviewKeyDown handler marks it as an input key and KeyDown does the accepting. Whether every grid that hosts this editor passes the key through that way still has to be checked by hand.

Registration moves into the "Browse..." branch. A file picked from the list is already in the project, and sending it through GenerateRelativePath and then GenerateFullPath could produce a slightly different spelling, which the duplicate check would take for a new file. I also skip registration when the result is empty, as happens when the dialog is cancelled on a property that had no value; there is nothing to register. Cancelling with an existing value still returns that value and registers it, as before.

Other code calls GetFile and AddToProjectManager as static methods, for instance the data visualization entry control and the import wizard control. Neither signature changes, and the set of extensions AddToProjectManager files under Queries is the same text in a new location. Those callers get what they get today; the difference is confined to the drop-down.

A test should replace the editor service with a stub whose DropDownControl either returns at once or drives the list. It should pin down that returning at once hands back the original value with no dialog, that Enter on a project entry yields its relative path, and that an ExecuteToEditorActivity is offered .tef files but no .sql ones. It should also cover a registered file missing from disk, which must not appear, and the setting being off, which must leave "Browse..." alone in the list. The click on empty space depends on real control layout, so I would check that one by hand.

@@ -1,8 +1,9 @@
 /*
  * Supplies the property-grid editor for file-name properties of workflow activities. GetEditStyle
  * picks a drop-down for the two activity types named in addToProjectManager and a modal open-file
- * dialog for any other type; EditValue then either shows the drop-down, whose "Browse..." entry
- * leads to GetFile, or goes straight to GetFile. GetFile shapes an OpenFileDialog through
+ * dialog for any other type; EditValue then either shows the drop-down, which lists the project's
+ * matching files below a "Browse..." entry that leads to GetFile, or goes straight to GetFile.
+ * Dismissing the drop-down keeps the value. GetFile shapes an OpenFileDialog through
  * SetupDialog, which sets the title, filters, default extension and file name from the activity's
  * type name (and, for some types, the property name), then aligns the filter index with the file's
  * extension. Chosen paths are stored relative, and AddToProjectManager can register a chosen file
@@ -35,10 +36,18 @@
 	public sealed class SelectFileEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Set in EditValue and read by the list's click handler, which uses it to close the
-		/// drop-down.
+		/// Extensions of the files kept under the project's Queries folder.
+		/// </summary>
+		private const string QueryExtensions = ".sql,.tsm,.txt,.tef,.tdr,.tpg";
+		/// <summary>
+		/// Set in EditValue and read by AcceptEntry, which uses it to close the drop-down.
 		/// </summary>
 		IWindowsFormsEditorService service;
+		/// <summary>
+		/// True once the user has clicked an entry or pressed Enter on it; stays false when the
+		/// drop-down is merely dismissed.
+		/// </summary>
+		bool entryChosen;
 		/// <summary>
 		/// Written by GetEditStyle. EditValue calls GetEditStyle before anything else, so act
 		/// always refers to the activity being edited when GetFile runs.
@@ -79,25 +88,28 @@
 					fileListControl.ImageList = Global.ImageList;
 
                     fileListControl.MouseClick += new MouseEventHandler(fileListControl_MouseClick);
-					// The list shows a single "Browse..." entry drawn with image 5 of
-					// Global.ImageList and preselected, so closing the drop-down without choosing
-					// still leads to the file dialog.
+					fileListControl.PreviewKeyDown += new PreviewKeyDownEventHandler(fileListControl_PreviewKeyDown);
+					fileListControl.KeyDown += new KeyEventHandler(fileListControl_KeyDown);
+					// "Browse..." is always entry 0, drawn with image 5 of Global.ImageList. The
+					// project's files follow it.
 					fileListControl.Items.Add("Browse...", 5);
-                    fileListControl.SelectedIndex = 0;
-
-                    // Blocks until the drop-down closes, which the MouseClick handler triggers on
-                    // any click in the list.
-                    this.service.DropDownControl(fileListControl);
-                    // Any other selected entry is treated as a ListBoxItem whose Value is a
-                    // FileDescription, and its file name is stored relative.
-                    if (fileListControl.SelectedItem.ToString() == "Browse...")
+					AddProjectFiles(fileListControl, (string)value);
+
+					// Blocks until an entry is accepted or the drop-down is dismissed.
+					this.entryChosen = false;
+					this.service.DropDownControl(fileListControl);
+
+					if (this.entryChosen && fileListControl.SelectedIndex == 0)
+					{
 						fileName = GetFile(act, context.PropertyDescriptor, (string)value);
-                    else if (fileListControl.SelectedIndex > 0)
-                        fileName = ToadFile.GenerateRelativePath((((ListBoxItem)fileListControl.Items[fileListControl.SelectedIndex]).Value as FileDescription).FileName);
-
-                    // The newly chosen file is added, made full against the script folder.
-                    if (AutomationSettings.Instance.UseProjectManager)
-						AddToProjectManager(ToadFile.GenerateFullPath(fileName));
+
+						// The newly chosen file is added, made full against the script folder.
+						if (!string.IsNullOrEmpty(fileName) && AutomationSettings.Instance.UseProjectManager)
+							AddToProjectManager(ToadFile.GenerateFullPath(fileName));
+					}
+					// The other entries hold relative paths of files already in the project.
+					else if (this.entryChosen && fileListControl.SelectedIndex > 0)
+						fileName = (string)((ListBoxItem)fileListControl.Items[fileListControl.SelectedIndex]).Value;
 				}
 				else
 					fileName = GetFile(act, context.PropertyDescriptor, (string)value);
@@ -108,6 +120,45 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Appends the project's files to the list when the project manager is in use, and selects
+		/// the entry matching currentPath, or the first entry if none does.
+		/// </summary>
+		private void AddProjectFiles(ImageListBoxControl list, string currentPath)
+		{
+			list.SelectedIndex = 0;
+			if (!AutomationSettings.Instance.UseProjectManager)
+				return;
+
+			string[] files = GetProjectFiles(actName);
+			// Relative paths need more room than "Browse..." alone.
+			if (files.Length > 0)
+				list.Width = 400;
+			foreach (string file in files)
+			{
+				list.Items.Add(file, -1);
+				if (file.Equals(currentPath, StringComparison.CurrentCultureIgnoreCase))
+					list.SelectedIndex = list.Items.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sorted relative paths of the project files that suit the activity type.
+		/// Files that no longer exist on disk are left out.
+		/// </summary>
+		private static string[] GetProjectFiles(string activityName)
+		{
+			string[] extensions = activityName == "ExecuteToEditorActivity"
+				? new string[]{".tef"}
+				: QueryExtensions.Split(',');
+			return ProjectManagerControl.GetProjectFileList(extensions)
+				.Where(f => File.Exists(f))
+				.Select(f => ToadFile.GenerateRelativePath(f))
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -473,11 +524,10 @@
 
             // The two lists share no extension, so a file is added to at most one folder.
             // Extensions such as .xlsx appear in neither list and are never added.
-            string queryExt = ".sql,.tsm,.txt,.tef,.tdr,.tpg";
             CommaDelimitedStringCollection dbfileList = new CommaDelimitedStringCollection();
             string reportExt = ".pdf,.xls,.htm,.html,.rtf,.csv";
             CommaDelimitedStringCollection reportFileList = new CommaDelimitedStringCollection();
-            dbfileList.AddRange(queryExt.Split(','));
+            dbfileList.AddRange(QueryExtensions.Split(','));
             reportFileList.AddRange(reportExt.Split(','));
             if (!string.IsNullOrEmpty(value))
             {
@@ -525,8 +575,39 @@
 		// Listbox event handler 
 		private void fileListControl_MouseClick(object sender, MouseEventArgs e)
 		{
-			// Any mouse click in the list closes the drop-down, which lets DropDownControl in
-			// EditValue return with the clicked entry selected.
+			// Only a click on an entry is a choice; the empty area below the entries is ignored.
+			var list = (ImageListBoxControl)sender;
+			int index = list.IndexFromPoint(e.Location);
+			if (index >= 0)
+			{
+				list.SelectedIndex = index;
+				AcceptEntry();
+			}
+		}
+
+		private void fileListControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keeps the hosting grid from taking Enter as a dialog key before the list sees it.
+			if (e.KeyCode == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void fileListControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				AcceptEntry();
+			}
+		}
+
+		/// <summary>
+		/// Records that the selected entry was chosen and closes the drop-down, which lets
+		/// DropDownControl in EditValue return.
+		/// </summary>
+		private void AcceptEntry()
+		{
+			this.entryChosen = true;
 			if (this.service != null)
 				this.service.CloseDropDown();
 
